The four "what is percent" practice stages (Frac31_4 to Frac31_7) each write out the same 10×10 grid as 22 hand-typed line segments, with the same plane bounds, size and zoom. The doc comment on Frac31_5 even warns that any change to the grid has to be copied into each method by hand. This makes the grid easy to break: one mistyped coordinate in one stage shows a crooked or missing line in only that stage. The grid should be defined once for these stages, and every stage must still look exactly as it does today.

Frac31_4, Frac31_5, Frac31_6 and Frac31_7 each build an AlgPlaneSpec with XMin 0, XMax 16, YMin 0, YMax 10, Width 520, Height 325, Zoom 1.35 and Geo true. Each then assigns a 22-entry Segments array that draws the same 10×10 grid. The only real differences between the four stages are the shading polygons, the label strings, the options and the feedback. Frac31_4 explains the geometry in comments: 11 vertical lines at x = 2 + 0.66k and 11 horizontal lines at y = 1.5 + 0.66k, with weight 7 on the border and middle lines and weight 6 on the rest. The other three stages just repeat the literal block without comment.

The problem is that this duplication is large and can only be checked by eye. Each block is 22 rows of ten numbers. A slip such as 6.62 typed as 6.26 in one stage would still compile and would draw a wrong line in that stage only. The Frac31_5 summary admits the weakness directly: a change to the grid geometry has to be copied into both methods by hand, because they share no helper. What I want is one definition of the grid that all four stages use, so the geometry is written and checked once.

I will add a private static method that returns a fresh AlgPlaneSpec with the shared bounds and the 22 segments already set. Each stage replaces its plane line and its Segments block with a single call to it. Everything after that point in each stage stays as it is: the Polys, TextValues, TextPos and the AlGraphChoice call. Those are the parts that actually differ from stage to stage, and the Frac31_4 comments about polygons and labels still describe them correctly.

Inside the method I have to choose between keeping the 22 literal rows and generating them. A loop follows the structure that the Frac31_4 comment already describes, and it makes the pattern easy to see. I will not compute coordinates as 2f + 0.66f * k, though. In single precision that sum can be one unit in the last place away from the literals 2.66f, 5.3f or 8.6f. The shading polygons still use those exact literals, so a grid line and a polygon edge could come out very slightly different. Instead the method holds two literal tables, xs from 2 to 8.6 and ys from 1.5 to 8.1, eleven values each, copied from the existing rows. The loop only picks from those tables, so every coordinate stays bit-for-bit identical to what is drawn today.

The order of the entries matters too, because the renderer probably draws segments in array order and overlapping lines could layer differently. The literal arrays alternate vertical and horizontal lines: the vertical line at x 2, then the horizontal at y 1.5, then the vertical at 2.66, then the horizontal at 2.16, and so on up to the vertical at 8.6 and the horizontal at 8.1. So the loop writes index 2k as the vertical line at xs[k], running from y 1.5 to 8.1. It writes index 2k + 1 as the horizontal line at ys[k], running from x 2 to 8.6. The weight is 7 when k is 0, 5 or 10, and 6 otherwise. This matches the current rule: border lines and the middle lines at x 5.3 and y 4.8 carry 7.

Two rows serve as a concrete check. At k = 5, the new code produces index 10 = {5.3, 1.5, 5.3, 8.1, 7, 0, 0, 0, 0, 0} and index 11 = {2, 4.8, 8.6, 4.8, 7, 0, 0, 0, 0, 0}. Those are exactly the eleventh and twelfth literal rows today. At k = 3, it produces index 6 = {3.98, 1.5, 3.98, 8.1, 6, …} and index 7 = {2, 3.48, 8.6, 3.48, 6, …}, again identical to the present rows. The weights were integer literals 7 and 6 before, converted to float, and now they are 7f and 6f, which are the same values.

The file header promises that every call allocates new arrays, so editing one stage's plane never changes another stage. The helper keeps that promise. It creates a new AlgPlaneSpec, a new outer Segments array and a new inner array per line on every call. Sharing a static plane or a cached segment array would be cheaper, but it would break that guarantee. It would also create a real hazard, because each stage assigns Polys and TextValues onto the plane it receives. Allocation here happens only when a lesson is built, so the cost does not matter.

I am keeping the scope to the four percent stages rather than every grid in the file. Frac32_2 and Frac32_3 draw the same grid too, but they belong to FractionsL32, a different lesson, and have their own label layout. They can move to the helper later without any design change. Frac32_1 builds a bare plane for AlGeoLab with no segments, so it would not use this helper anyway. The four Frac31 stages are the ones the file's own comments tie together, and together they are practice 2 to 5 of the percent practice set.

Comments need attention in a few places. The long comments in Frac31_4 about the 520:325 ratio and the 22 segments describe the grid itself, so they belong with the helper. I will move them there and make them a little more concrete about the index layout. Frac31_4 then just calls the helper. The Frac31_5 summary sentence about copying by hand becomes false, so I will rewrite it to say that the grid lines come from the shared builder while the shading and labels are still written out in each method. The Frac31_4 summary says the grid, polygons and label layout match Frac31_5, and the Frac31_6 summary says the grid lines match the stages above. Both remain true. The Frac31_7 remark that one cell equals 1% only because the grid is exactly 10×10 is also still accurate.

Nothing outside the class sees a difference. Frac31_4 through Frac31_7 keep their names, their private static signatures and their return values. Another lesson list calls these four builders in sequence, and FractionsL32 is called from the lesson tables. Both keep receiving equivalent LessonStageData objects. The helper is private and static like the stage builders, so it adds no public surface. It uses only the AlgPlaneSpec initializer syntax and fields the file already uses, so no import changes are needed.

There are some edge cases to rule out. The Polys in Frac31_6 stop at x 5.3, and in Frac31_7 the half row also ends at 5.3. Both still line up with the middle vertical line, because that line's x coordinate is taken from the same literal 5.3f. The top of the grid stays at 8.1, so the caption at y 9.4 still sits above it. The two larger labels at x 12.3 still sit to the right of the edge at 8.6.

A test should pin down equivalence instead of appearance. The test should build the plane through the helper and compare it against the 22 literal rows that exist today: the same length, and every element equal with exact float comparison, in the same order. It should also call the helper twice and assert that the two results share neither the plane object nor any segments array, which guards the fresh-allocation promise. Finally, each of Frac31_4 to Frac31_7 should still report 22 segments and the same Polys count as before: 10, 10, 1 and 3.

The loop bound also needs a small check. It runs k from 0 to 10 inclusive, eleven iterations, filling indices 0 through 21 of a 22-element array. Every slot is filled, and no slot is left null for the renderer to trip over.

@@ -16,6 +16,34 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Builds the plane shared by the Frac31 percent stages: the fixed bounds and the 10×10 grid
+    /// lines, with no polygons or labels. Every call returns a new plane and new segment arrays, so
+    /// a stage can add its own shading and labels without touching any other stage.
+    /// </summary>
+    private static AlgPlaneSpec HundredGridPlane()
+    {
+        // The 520:325 size has the same 16:10 ratio as the coordinate range, so with a linear
+        // mapping one unit covers equal distances in x and y and the grid cells come out square.
+        AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
+        // The 11 line positions on each axis are spaced 0.66 apart, which gives 10×10 cells of side
+        // (8.6 − 2) / 10 = 0.66. They are written out so every coordinate matches the polygon corners.
+        float[] xs = { 2f, 2.66f, 3.32f, 3.98f, 4.64f, 5.3f, 5.96f, 6.62f, 7.28f, 7.94f, 8.6f };
+        float[] ys = { 1.5f, 2.16f, 2.82f, 3.48f, 4.14f, 4.8f, 5.46f, 6.12f, 6.78f, 7.44f, 8.1f };
+        // There are 22 segments, alternating: entry 2k is the vertical line at xs[k] and entry 2k + 1
+        // is the horizontal line at ys[k]. Each entry holds the start point, the end point, one more
+        // value and six zeros. The four border lines and the two middle lines at x 5.3 and y 4.8
+        // carry 7 in that value. All other lines carry 6.
+        plane.Segments = new float[22][];
+        for (int k = 0; k < 11; k++)
+        {
+            float weight = (k == 0 || k == 5 || k == 10) ? 7f : 6f;
+            plane.Segments[2 * k] = new float[]{xs[k],1.5f,xs[k],8.1f, weight,0,0,0,0,0};
+            plane.Segments[2 * k + 1] = new float[]{2f,ys[k],8.6f,ys[k], weight,0,0,0,0,0};
+        }
+        return plane;
+    }
+
+    /// <summary>
     /// Shows the grid fully shaded, labelled as 100 out of 100 and 100%, and asks what percent
     /// means. The grid, polygons and label layout are the same as in Frac31_5, and the shading
     /// matches in both.
@@ -25,38 +53,8 @@
         var eyebrow = "PRACTICE 2 OF 5";
         var title = "What does 'percent' literally mean?";
         var body = "";
-        // The 520:325 size has the same 16:10 ratio as the coordinate range, so with a linear
-        // mapping one unit covers equal distances in x and y and the grid cells come out square.
-        AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
-        // There are 22 segments: 11 vertical lines at x = 2 + 0.66k and 11 horizontal lines at y =
-        // 1.5 + 0.66k for k = 0..10, which gives 10×10 cells of side (8.6 − 2) / 10 = 0.66. Each
-        // entry holds the start point, the end point, one more value and six zeros. The four
-        // border lines and the two middle lines at x 5.3 and y 4.8 carry 7 in that value. All
-        // other lines carry 6.
-        plane.Segments = new float[][] {
-            new float[]{2f,1.5f,2f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,1.5f,8.6f,1.5f, 7,0,0,0,0,0},
-            new float[]{2.66f,1.5f,2.66f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.16f,8.6f,2.16f, 6,0,0,0,0,0},
-            new float[]{3.32f,1.5f,3.32f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.82f,8.6f,2.82f, 6,0,0,0,0,0},
-            new float[]{3.98f,1.5f,3.98f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,3.48f,8.6f,3.48f, 6,0,0,0,0,0},
-            new float[]{4.64f,1.5f,4.64f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,4.14f,8.6f,4.14f, 6,0,0,0,0,0},
-            new float[]{5.3f,1.5f,5.3f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,4.8f,8.6f,4.8f, 7,0,0,0,0,0},
-            new float[]{5.96f,1.5f,5.96f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,5.46f,8.6f,5.46f, 6,0,0,0,0,0},
-            new float[]{6.62f,1.5f,6.62f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.12f,8.6f,6.12f, 6,0,0,0,0,0},
-            new float[]{7.28f,1.5f,7.28f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.78f,8.6f,6.78f, 6,0,0,0,0,0},
-            new float[]{7.94f,1.5f,7.94f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,7.44f,8.6f,7.44f, 6,0,0,0,0,0},
-            new float[]{8.6f,1.5f,8.6f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,8.1f,8.6f,8.1f, 7,0,0,0,0,0}
-        };
+        // The bounds and the 22 grid lines come from HundredGridPlane, shared with Frac31_5 to Frac31_7.
+        AlgPlaneSpec plane = HundredGridPlane();
         // After its first two values, each polygon lists four corners of a strip one row high that
         // spans the full grid width. The first strip covers y 7.44 to 8.1, and each later strip
         // sits one row lower. All ten strips together cover every one of the 100 cells.
@@ -96,13 +94,146 @@
 
     /// <summary>
     /// This stage reuses Frac31_4's grid, shading and labels unchanged, and only the title, options
-    /// and feedback differ. A change to the grid geometry has to be copied into both methods by
-    /// hand, because they share no helper.
+    /// and feedback differ. Both methods take the grid lines from HundredGridPlane, so a change to
+    /// the grid geometry reaches them together, while the shading and labels are still written out
+    /// in each method.
     /// </summary>
     private static LessonStageData Frac31_5()
     {
         var eyebrow = "PRACTICE 3 OF 5";
         var title = "100% represents:";
+        var body = "";
+        AlgPlaneSpec plane = HundredGridPlane();
+        // All ten full-width strips are shaded again, so the picture matches the "100 out of 100"
+        // label.
+        plane.Polys = new float[][] {
+            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
+            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
+            new float[]{2f,0.5f,2f,6.12f,8.6f,6.12f,8.6f,6.78f,2f,6.78f},
+            new float[]{2f,0.5f,2f,5.46f,8.6f,5.46f,8.6f,6.12f,2f,6.12f},
+            new float[]{2f,0.5f,2f,4.8f,8.6f,4.8f,8.6f,5.46f,2f,5.46f},
+            new float[]{2f,0.5f,2f,4.14f,8.6f,4.14f,8.6f,4.8f,2f,4.8f},
+            new float[]{2f,0.5f,2f,3.48f,8.6f,3.48f,8.6f,4.14f,2f,4.14f},
+            new float[]{2f,0.5f,2f,2.82f,8.6f,2.82f,8.6f,3.48f,2f,3.48f},
+            new float[]{2f,0.5f,2f,2.16f,8.6f,2.16f,8.6f,2.82f,2f,2.82f},
+            new float[]{2f,0.5f,2f,1.5f,8.6f,1.5f,8.6f,2.16f,2f,2.16f}
+        };
+        plane.TextValues = new string[]{ "100 out of 100", "100%", "Each square is 1%" };
+        plane.TextPos = new float[][]{
+            new float[]{12.3f, 7.4f, 7, 22f},
+            new float[]{12.3f, 6.1f, 2, 22f},
+            new float[]{8f, 9.4f, 2, 15f}
+        };
+        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
+            new string[]{"The entire whole", "Half of something", "Nothing"},
+            0,
+            "100 out of 100 squares is the entire whole.",
+            "If every one of the 100 squares is shaded, that is the complete whole.");
+    }
+
+    /// <summary>
+    /// Shades 5 of the 100 cells and asks for the percent. The grid lines and label positions are
+    /// the same as in the stages above.
+    /// </summary>
+    private static LessonStageData Frac31_6()
+    {
+        var eyebrow = "PRACTICE 4 OF 5";
+        var title = "5 shaded squares out of 100 represents:";
+        var body = "";
+        AlgPlaneSpec plane = HundredGridPlane();
+        // There is only one strip, in the top row, and it stops at x 5.3 instead of 8.6. That
+        // gives (5.3 − 2) / 0.66 = 5 cells, which matches the "5 out of 100" label.
+        plane.Polys = new float[][] {
+            new float[]{2f,0.5f,2f,7.44f,5.3f,7.44f,5.3f,8.1f,2f,8.1f}
+        };
+        plane.TextValues = new string[]{ "5 out of 100", "5%", "Each square is 1%" };
+        plane.TextPos = new float[][]{
+            new float[]{12.3f, 7.4f, 7, 22f},
+            new float[]{12.3f, 6.1f, 2, 22f},
+            new float[]{8f, 9.4f, 2, 15f}
+        };
+        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
+            new string[]{"5%", "50%", "0.5%"},
+            0,
+            "5 out of 100 is 5%.",
+            "Count the shaded squares directly as a percent out of 100.");
+    }
+
+    /// <summary>
+    /// Shades a quarter of the grid and asks why a 100-cell grid suits percentages. The answer
+    /// relies on one cell equalling 1%, which holds only because the grid has exactly 10×10 cells.
+    /// </summary>
+    private static LessonStageData Frac31_7()
+    {
+        var eyebrow = "PRACTICE 5 OF 5";
+        var title = "Why is a 100-square grid such a useful percentage visual?";
+        var body = "";
+        AlgPlaneSpec plane = HundredGridPlane();
+        // Two full rows (y 6.78 to 8.1) give 20 cells, and a half row from x 2 to 5.3 adds 5, for
+        // 25 in total. This matches the "25 out of 100" and "25%" labels.
+        plane.Polys = new float[][] {
+            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
+            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
+            new float[]{2f,0.5f,2f,6.12f,5.3f,6.12f,5.3f,6.78f,2f,6.78f}
+        };
+        plane.TextValues = new string[]{ "25 out of 100", "25%", "Each square is 1%" };
+        plane.TextPos = new float[][]{
+            new float[]{12.3f, 7.4f, 7, 22f},
+            new float[]{12.3f, 6.1f, 2, 22f},
+            new float[]{8f, 9.4f, 2, 15f}
+        };
+        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
+            new string[]{"Because each square directly represents 1%, with no conversion needed", "Grids of any size work equally well", "Percentages have nothing to do with 100"},
+            0,
+            "A 100-cell grid maps directly onto percent, since percent already means out of 100.",
+            "The 100-cell size is deliberate — it matches the definition of percent exactly.");
+    }
+
+    /// <summary>
+    /// Returns one lesson's stages in display order. The teaching card comes first, the seven
+    /// Frac32 builders follow in numeric order, and a completion stage closes the lesson.
+    /// Reordering the calls reorders the lesson, and the "CHECK" and "PRACTICE n OF 5" eyebrows
+    /// inside the builders are not renumbered automatically.
+    /// </summary>
+    private static LessonStageData[] FractionsL32()
+    {
+        // Every stage method runs again on each call to this method, so each returned array holds
+        // new stage objects.
+        return new LessonStageData[]{
+            LessonStageData.Teach("SEE", "Scale to a Denominator of 100, or Just Divide", "3/4 = 75/100 = 0.75", "Scale the fraction to a denominator of 100, or simply divide the numerator by the denominator."),
+            Frac32_1(),
+            Frac32_2(),
+            Frac32_3(),
+            Frac32_4(),
+            Frac32_5(),
+            Frac32_6(),
+            Frac32_7(),
+            LessonStageData.Complete("🥧", "Lesson Complete: Converting Fractions to Decimals")
+        };
+    }
+
+    /// <summary>
+    /// Builds an interactive "TRY IT" stage through AlGeoLab instead of a choice question. The
+    /// prompt asks the learner to shade 75 squares, that is 3/4 of 100.
+    /// </summary>
+    private static LessonStageData Frac32_1()
+    {
+        // No segments, polygons or labels are assigned to this plane, unlike the choice stages.
+        // Whatever it shows depends on AlGeoLab and the numeric arguments passed after it.
+        return LessonStageData.AlGeoLab("TRY IT", "Convert 3/4 to a decimal: shade 3/4 of the grid (75 squares) and read the decimal.",
+            new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true },
+            102, 0, 0, new float[] { 75f, 0f, 0f }, new int[] { 0, 100, 0, 0, 0, 0 },
+            "3/4 = 75/100 = 0.75!", null);
+    }
+
+    /// <summary>
+    /// The "CHECK" stage uses the same 25-cell shading as Frac31_7, this time read as the fraction
+    /// 1/4 rather than as a percent.
+    /// </summary>
+    private static LessonStageData Frac32_2()
+    {
+        var eyebrow = "CHECK";
+        var title = "1/4 as a decimal is:";
         var body = "";
         AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
         plane.Segments = new float[][] {
@@ -129,41 +260,34 @@
             new float[]{8.6f,1.5f,8.6f,8.1f, 7,0,0,0,0,0},
             new float[]{2f,8.1f,8.6f,8.1f, 7,0,0,0,0,0}
         };
-        // All ten full-width strips are shaded again, so the picture matches the "100 out of 100"
-        // label.
-        plane.Polys = new float[][] {
-            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
-            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
-            new float[]{2f,0.5f,2f,6.12f,8.6f,6.12f,8.6f,6.78f,2f,6.78f},
-            new float[]{2f,0.5f,2f,5.46f,8.6f,5.46f,8.6f,6.12f,2f,6.12f},
-            new float[]{2f,0.5f,2f,4.8f,8.6f,4.8f,8.6f,5.46f,2f,5.46f},
-            new float[]{2f,0.5f,2f,4.14f,8.6f,4.14f,8.6f,4.8f,2f,4.8f},
-            new float[]{2f,0.5f,2f,3.48f,8.6f,3.48f,8.6f,4.14f,2f,4.14f},
-            new float[]{2f,0.5f,2f,2.82f,8.6f,2.82f,8.6f,3.48f,2f,3.48f},
-            new float[]{2f,0.5f,2f,2.16f,8.6f,2.16f,8.6f,2.82f,2f,2.82f},
-            new float[]{2f,0.5f,2f,1.5f,8.6f,1.5f,8.6f,2.16f,2f,2.16f}
-        };
-        plane.TextValues = new string[]{ "100 out of 100", "100%", "Each square is 1%" };
-        plane.TextPos = new float[][]{
-            new float[]{12.3f, 7.4f, 7, 22f},
-            new float[]{12.3f, 6.1f, 2, 22f},
-            new float[]{8f, 9.4f, 2, 15f}
-        };
-        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
-            new string[]{"The entire whole", "Half of something", "Nothing"},
-            0,
-            "100 out of 100 squares is the entire whole.",
-            "If every one of the 100 squares is shaded, that is the complete whole.");
-    }
-
-    /// <summary>
-    /// Shades 5 of the 100 cells and asks for the percent. The grid lines and label positions are
-    /// the same as in the stages above.
-    /// </summary>
-    private static LessonStageData Frac31_6()
-    {
-        var eyebrow = "PRACTICE 4 OF 5";
-        var title = "5 shaded squares out of 100 represents:";
+        plane.Polys = new float[][] {
+            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
+            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
+            new float[]{2f,0.5f,2f,6.12f,5.3f,6.12f,5.3f,6.78f,2f,6.78f}
+        };
+        // The labels show the fraction and its hundredths form, and the third line names the
+        // shaded share. They sit at the same positions as in the Frac31 stages, but the first two
+        // TextPos entries carry 0 and 7 in their third slot instead of 7 and 2.
+        plane.TextValues = new string[]{ "1/4", "= 25/100", "1/4 of the grid is shaded" };
+        plane.TextPos = new float[][]{
+            new float[]{12.3f, 7.4f, 0, 22f},
+            new float[]{12.3f, 6.1f, 7, 22f},
+            new float[]{8f, 9.4f, 2, 15f}
+        };
+        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
+            new string[]{"0.25", "0.2", "0.4"},
+            0,
+            "1/4 = 25/100 = 0.25.",
+            "Scale 1/4 to a denominator of 100, or divide 1 by 4.");
+    }
+
+    /// <summary>
+    /// Shades 2/5 of the grid and asks for the decimal. The worked path is 2/5 = 40/100 = 0.4.
+    /// </summary>
+    private static LessonStageData Frac32_3()
+    {
+        var eyebrow = "PRACTICE 1 OF 5";
+        var title = "2/5 as a decimal is:";
         var body = "";
         AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
         plane.Segments = new float[][] {
@@ -190,217 +314,20 @@
             new float[]{8.6f,1.5f,8.6f,8.1f, 7,0,0,0,0,0},
             new float[]{2f,8.1f,8.6f,8.1f, 7,0,0,0,0,0}
         };
-        // There is only one strip, in the top row, and it stops at x 5.3 instead of 8.6. That
-        // gives (5.3 − 2) / 0.66 = 5 cells, which matches the "5 out of 100" label.
-        plane.Polys = new float[][] {
-            new float[]{2f,0.5f,2f,7.44f,5.3f,7.44f,5.3f,8.1f,2f,8.1f}
-        };
-        plane.TextValues = new string[]{ "5 out of 100", "5%", "Each square is 1%" };
-        plane.TextPos = new float[][]{
-            new float[]{12.3f, 7.4f, 7, 22f},
-            new float[]{12.3f, 6.1f, 2, 22f},
-            new float[]{8f, 9.4f, 2, 15f}
-        };
-        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
-            new string[]{"5%", "50%", "0.5%"},
-            0,
-            "5 out of 100 is 5%.",
-            "Count the shaded squares directly as a percent out of 100.");
-    }
-
-    /// <summary>
-    /// Shades a quarter of the grid and asks why a 100-cell grid suits percentages. The answer
-    /// relies on one cell equalling 1%, which holds only because the grid has exactly 10×10 cells.
-    /// </summary>
-    private static LessonStageData Frac31_7()
-    {
-        var eyebrow = "PRACTICE 5 OF 5";
-        var title = "Why is a 100-square grid such a useful percentage visual?";
-        var body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
-        plane.Segments = new float[][] {
-            new float[]{2f,1.5f,2f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,1.5f,8.6f,1.5f, 7,0,0,0,0,0},
-            new float[]{2.66f,1.5f,2.66f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.16f,8.6f,2.16f, 6,0,0,0,0,0},
-            new float[]{3.32f,1.5f,3.32f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.82f,8.6f,2.82f, 6,0,0,0,0,0},
-            new float[]{3.98f,1.5f,3.98f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,3.48f,8.6f,3.48f, 6,0,0,0,0,0},
-            new float[]{4.64f,1.5f,4.64f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,4.14f,8.6f,4.14f, 6,0,0,0,0,0},
-            new float[]{5.3f,1.5f,5.3f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,4.8f,8.6f,4.8f, 7,0,0,0,0,0},
-            new float[]{5.96f,1.5f,5.96f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,5.46f,8.6f,5.46f, 6,0,0,0,0,0},
-            new float[]{6.62f,1.5f,6.62f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.12f,8.6f,6.12f, 6,0,0,0,0,0},
-            new float[]{7.28f,1.5f,7.28f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.78f,8.6f,6.78f, 6,0,0,0,0,0},
-            new float[]{7.94f,1.5f,7.94f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,7.44f,8.6f,7.44f, 6,0,0,0,0,0},
-            new float[]{8.6f,1.5f,8.6f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,8.1f,8.6f,8.1f, 7,0,0,0,0,0}
-        };
-        // Two full rows (y 6.78 to 8.1) give 20 cells, and a half row from x 2 to 5.3 adds 5, for
-        // 25 in total. This matches the "25 out of 100" and "25%" labels.
-        plane.Polys = new float[][] {
-            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
-            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
-            new float[]{2f,0.5f,2f,6.12f,5.3f,6.12f,5.3f,6.78f,2f,6.78f}
-        };
-        plane.TextValues = new string[]{ "25 out of 100", "25%", "Each square is 1%" };
-        plane.TextPos = new float[][]{
-            new float[]{12.3f, 7.4f, 7, 22f},
-            new float[]{12.3f, 6.1f, 2, 22f},
-            new float[]{8f, 9.4f, 2, 15f}
-        };
-        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
-            new string[]{"Because each square directly represents 1%, with no conversion needed", "Grids of any size work equally well", "Percentages have nothing to do with 100"},
-            0,
-            "A 100-cell grid maps directly onto percent, since percent already means out of 100.",
-            "The 100-cell size is deliberate — it matches the definition of percent exactly.");
-    }
-
-    /// <summary>
-    /// Returns one lesson's stages in display order. The teaching card comes first, the seven
-    /// Frac32 builders follow in numeric order, and a completion stage closes the lesson.
-    /// Reordering the calls reorders the lesson, and the "CHECK" and "PRACTICE n OF 5" eyebrows
-    /// inside the builders are not renumbered automatically.
-    /// </summary>
-    private static LessonStageData[] FractionsL32()
-    {
-        // Every stage method runs again on each call to this method, so each returned array holds
-        // new stage objects.
-        return new LessonStageData[]{
-            LessonStageData.Teach("SEE", "Scale to a Denominator of 100, or Just Divide", "3/4 = 75/100 = 0.75", "Scale the fraction to a denominator of 100, or simply divide the numerator by the denominator."),
-            Frac32_1(),
-            Frac32_2(),
-            Frac32_3(),
-            Frac32_4(),
-            Frac32_5(),
-            Frac32_6(),
-            Frac32_7(),
-            LessonStageData.Complete("🥧", "Lesson Complete: Converting Fractions to Decimals")
-        };
-    }
-
-    /// <summary>
-    /// Builds an interactive "TRY IT" stage through AlGeoLab instead of a choice question. The
-    /// prompt asks the learner to shade 75 squares, that is 3/4 of 100.
-    /// </summary>
-    private static LessonStageData Frac32_1()
-    {
-        // No segments, polygons or labels are assigned to this plane, unlike the choice stages.
-        // Whatever it shows depends on AlGeoLab and the numeric arguments passed after it.
-        return LessonStageData.AlGeoLab("TRY IT", "Convert 3/4 to a decimal: shade 3/4 of the grid (75 squares) and read the decimal.",
-            new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true },
-            102, 0, 0, new float[] { 75f, 0f, 0f }, new int[] { 0, 100, 0, 0, 0, 0 },
-            "3/4 = 75/100 = 0.75!", null);
-    }
-
-    /// <summary>
-    /// The "CHECK" stage uses the same 25-cell shading as Frac31_7, this time read as the fraction
-    /// 1/4 rather than as a percent.
-    /// </summary>
-    private static LessonStageData Frac32_2()
-    {
-        var eyebrow = "CHECK";
-        var title = "1/4 as a decimal is:";
-        var body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
-        plane.Segments = new float[][] {
-            new float[]{2f,1.5f,2f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,1.5f,8.6f,1.5f, 7,0,0,0,0,0},
-            new float[]{2.66f,1.5f,2.66f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.16f,8.6f,2.16f, 6,0,0,0,0,0},
-            new float[]{3.32f,1.5f,3.32f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.82f,8.6f,2.82f, 6,0,0,0,0,0},
-            new float[]{3.98f,1.5f,3.98f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,3.48f,8.6f,3.48f, 6,0,0,0,0,0},
-            new float[]{4.64f,1.5f,4.64f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,4.14f,8.6f,4.14f, 6,0,0,0,0,0},
-            new float[]{5.3f,1.5f,5.3f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,4.8f,8.6f,4.8f, 7,0,0,0,0,0},
-            new float[]{5.96f,1.5f,5.96f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,5.46f,8.6f,5.46f, 6,0,0,0,0,0},
-            new float[]{6.62f,1.5f,6.62f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.12f,8.6f,6.12f, 6,0,0,0,0,0},
-            new float[]{7.28f,1.5f,7.28f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.78f,8.6f,6.78f, 6,0,0,0,0,0},
-            new float[]{7.94f,1.5f,7.94f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,7.44f,8.6f,7.44f, 6,0,0,0,0,0},
-            new float[]{8.6f,1.5f,8.6f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,8.1f,8.6f,8.1f, 7,0,0,0,0,0}
-        };
-        plane.Polys = new float[][] {
-            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
-            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
-            new float[]{2f,0.5f,2f,6.12f,5.3f,6.12f,5.3f,6.78f,2f,6.78f}
-        };
-        // The labels show the fraction and its hundredths form, and the third line names the
-        // shaded share. They sit at the same positions as in the Frac31 stages, but the first two
-        // TextPos entries carry 0 and 7 in their third slot instead of 7 and 2.
-        plane.TextValues = new string[]{ "1/4", "= 25/100", "1/4 of the grid is shaded" };
+        // Four full strips from y 8.1 down to 5.46 cover 4 × 10 = 40 cells. That equals 2/5 × 100
+        // and matches the "= 40/100" label.
+        plane.Polys = new float[][] {
+            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
+            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
+            new float[]{2f,0.5f,2f,6.12f,8.6f,6.12f,8.6f,6.78f,2f,6.78f},
+            new float[]{2f,0.5f,2f,5.46f,8.6f,5.46f,8.6f,6.12f,2f,6.12f}
+        };
+        plane.TextValues = new string[]{ "2/5", "= 40/100", "2/5 of the grid is shaded" };
         plane.TextPos = new float[][]{
             new float[]{12.3f, 7.4f, 0, 22f},
             new float[]{12.3f, 6.1f, 7, 22f},
             new float[]{8f, 9.4f, 2, 15f}
         };
-        return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
-            new string[]{"0.25", "0.2", "0.4"},
-            0,
-            "1/4 = 25/100 = 0.25.",
-            "Scale 1/4 to a denominator of 100, or divide 1 by 4.");
-    }
-
-    /// <summary>
-    /// Shades 2/5 of the grid and asks for the decimal. The worked path is 2/5 = 40/100 = 0.4.
-    /// </summary>
-    private static LessonStageData Frac32_3()
-    {
-        var eyebrow = "PRACTICE 1 OF 5";
-        var title = "2/5 as a decimal is:";
-        var body = "";
-        AlgPlaneSpec plane = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true };
-        plane.Segments = new float[][] {
-            new float[]{2f,1.5f,2f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,1.5f,8.6f,1.5f, 7,0,0,0,0,0},
-            new float[]{2.66f,1.5f,2.66f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.16f,8.6f,2.16f, 6,0,0,0,0,0},
-            new float[]{3.32f,1.5f,3.32f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,2.82f,8.6f,2.82f, 6,0,0,0,0,0},
-            new float[]{3.98f,1.5f,3.98f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,3.48f,8.6f,3.48f, 6,0,0,0,0,0},
-            new float[]{4.64f,1.5f,4.64f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,4.14f,8.6f,4.14f, 6,0,0,0,0,0},
-            new float[]{5.3f,1.5f,5.3f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,4.8f,8.6f,4.8f, 7,0,0,0,0,0},
-            new float[]{5.96f,1.5f,5.96f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,5.46f,8.6f,5.46f, 6,0,0,0,0,0},
-            new float[]{6.62f,1.5f,6.62f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.12f,8.6f,6.12f, 6,0,0,0,0,0},
-            new float[]{7.28f,1.5f,7.28f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,6.78f,8.6f,6.78f, 6,0,0,0,0,0},
-            new float[]{7.94f,1.5f,7.94f,8.1f, 6,0,0,0,0,0},
-            new float[]{2f,7.44f,8.6f,7.44f, 6,0,0,0,0,0},
-            new float[]{8.6f,1.5f,8.6f,8.1f, 7,0,0,0,0,0},
-            new float[]{2f,8.1f,8.6f,8.1f, 7,0,0,0,0,0}
-        };
-        // Four full strips from y 8.1 down to 5.46 cover 4 × 10 = 40 cells. That equals 2/5 × 100
-        // and matches the "= 40/100" label.
-        plane.Polys = new float[][] {
-            new float[]{2f,0.5f,2f,7.44f,8.6f,7.44f,8.6f,8.1f,2f,8.1f},
-            new float[]{2f,0.5f,2f,6.78f,8.6f,6.78f,8.6f,7.44f,2f,7.44f},
-            new float[]{2f,0.5f,2f,6.12f,8.6f,6.12f,8.6f,6.78f,2f,6.78f},
-            new float[]{2f,0.5f,2f,5.46f,8.6f,5.46f,8.6f,6.12f,2f,6.12f}
-        };
-        plane.TextValues = new string[]{ "2/5", "= 40/100", "2/5 of the grid is shaded" };
-        plane.TextPos = new float[][]{
-            new float[]{12.3f, 7.4f, 0, 22f},
-            new float[]{12.3f, 6.1f, 7, 22f},
-            new float[]{8f, 9.4f, 2, 15f}
-        };
         // 0.4 comes first, and it is the value both feedback strings support. The other two
         // options are 0.25 and 0.2.
         return LessonStageData.AlGraphChoice(eyebrow, title, body, plane,
